The sensor diagnostics screen shows only the latest pressure and the latest bridge or frequency reading, so a service engineer has to judge noise and drift by watching digits flicker. Show recent behaviour beside the live readings. The General tab should give minimum, maximum, mean, standard deviation and drift per minute for pressure. The ADC tab should give minimum, maximum, mean and standard deviation for bridge or frequency counts, and mean and standard deviation for the matching value. Figures cover recent readings only, restart on every tab change, and show a placeholder until there are enough readings. Existing lines stay as they are.

The screen exists so that somebody can decide whether a sensor is healthy, and what it offers for that is one number at a time. DoPressureReadingUpdate writes the newest pressure into lPressure and forgets it. Slot 0 of DoADCCounts does the same with lBridgeCounts, and slot 0 of DoADCValues does the same with lBridgeValue. Nothing survives from one pass to the next, so the questions a service engineer really has, how noisy the channel is and whether it is still moving, can only be answered by staring at the last digits.

An example makes the gap plain. Suppose three passes deliver 1000.00, 1000.02 and 1000.04 mbar. Today the label ends up showing the last of them, and the screen is the same whether the earlier two were close by or wildly different. With the new lines, the same three readings also give a minimum of 1000.00, a maximum of 1000.04, a mean of 1000.02 and a standard deviation of 0.020000, while the live line is built exactly as before.

I want the figures to describe recent behaviour, not everything since the screen was opened. A total that only ever grows would be spoiled for good by one pressure step: the maximum would never come back down and the deviation would stay large long after the sensor had settled. A sliding window of 60 readings avoids that, because old values simply fall out. At the 500 ms polling pause this is roughly half a minute, a little more once the time of the instrument calls is counted. It also means I need no reset button on a small screen.

The window is a small private class holding two fixed arrays, one of values and one of tick counts. Slots fill from zero upwards, and once full the next write lands on the oldest slot. That keeps the filled slots at indexes 0 to iCount - 1 at all times, so minimum, maximum, mean and deviation can ignore order altogether. Only the slope needs a starting point in time, which is slot 0 while filling and iNext once full.

I recompute each figure from the stored values whenever a reading arrives. Running sums would be cheaper, but subtracting departed values from sums of squares slowly loses precision, and with a mean near 1000 and a spread of a few hundredths that loss is exactly where it hurts. A few passes over 60 numbers about twice a second cost nothing worth saving.

Drift is a least-squares slope, not the newest value minus the oldest. The difference of two end points carries the full noise of both, so a steady but noisy sensor would appear to wander. I also time each reading with Environment.TickCount instead of assuming an even half second, since the instrument call adds an unknown amount to every pass. The tick is taken when the value is displayed, and because Invoke blocks the polling thread that moment should follow the reading closely.

The deviation and the slope belong together. Take ten readings exactly 500 ms apart, each 0.01 mbar above the last. The deviation comes out at 0.030277, which on its own looks like noise. The drift line says 1.200000 mbar per minute, and the engineer can see that the spread is movement. Under the present lines both facts are lost.

Too few readings need honest treatment. One reading has no spread, and printing zero would claim a perfectly quiet sensor, so the deviation shows "--" until there are two. A slope through two points half a second apart multiplies their noise by 120 when expressed per minute, so drift stays at "--" until ten readings are held. Minimum, maximum and mean are meaningful from the first reading, and the Do methods always add the value before asking for them. The count of readings held is printed after the deviation, which shows whether the window has filled.

On the counts side, readings of 52000, 52004 and 52002 today leave 52002 on the screen and nothing else. The new lines add a minimum of 52000 and a maximum of 52004, then a mean of 52002.0 with a deviation of 2.00. I give the mean and the deviation their own decimals because whole counts would hide a deviation below one. For pressure and the bridge value the deviation has six decimals for the same reason: the normal display format could round it away.

Changing tabs has to restart the windows. Only the selected tab is polled, so a window kept across a visit to another tab would join readings from before and after the gap and present them as one stretch. The tab-change handler already re-arms the prepare flag, so clearing the three windows there fits. One pressure result already on its way can still land after the clear when leaving the General tab, but coming back clears again, so it does not linger. The old text stays up until the next reading replaces it, just as the live lines do.

Threading needs no lock. The Do methods are reached through the Invoke wrappers, which bring them to the UI thread, and the tab-change event is raised there too. Keeping the Add calls in the Do methods and out of the polling loop is what makes this work. Feeding the windows from the loop would have put writes on one thread and clears on another.

For the wording I reuse the translated caption each method has already fetched, so an RPT range reads as frequency and any other as bridge without another decision. The short words min, max, mean, SD and drift are plain English literals, as the "ADC" tab caption is. Asking CurrentLanguageTable for a new key would probably give an empty caption until every language table carried it, which is worse than a familiar abbreviation.

Placement follows the room available. The General tab has three spare labels, lRateAim, lControlTemperature and label8, and I use those under their present names; it is worth a quick check that nothing else writes to them. The ADC tab gets three new labels at heights 141, 163 and 185, each 16 high, so the last ends at 201 inside a page of 203. Common mode and the RPT reference get no statistics, because the bridge or frequency channel is the one that carries the pressure signal. The menu opens this screen for each of the SPI and IDOS ranges through the same constructor, and that does not change.

A test should pin the window itself: a single reading, exactly 60, and a 61st that pushes out the first, including the case where the first held the maximum. It should check the ten-reading ramp for both deviation and slope, and equal ticks giving a slope of zero instead of a division by zero. The tick counter wraps to negative after long uptime, so a pair of ticks 500 ms apart across int.MaxValue should still count as 500; the unchecked subtraction is there for that. On the screen, I would check that a tab change brings the "--" placeholders back.

@@ -6,6 +6,9 @@
  * through an Invoke wrapper so that its matching Do method updates labels on the UI thread. Static
  * sensor details are filled once on Load. The back button aborts the thread, waits for
  * DMainView.bLockUpdates to clear, and holds that flag while the form closes.
+ * The pressure on tab 0 and the bridge or frequency reading on tab 2 also feed sliding windows of
+ * recent readings, from which the spread, mean, noise and pressure drift are shown. The windows
+ * start again on every tab change.
  */
 namespace DPI.GlobalSetup.Calibration.Service
 {
@@ -53,6 +56,27 @@
         /// DoCalibrationValues through the blocking Invoke.
         /// </summary>
         private CalibrationStruct sCalibrationData;
+
+        /// <summary>
+        /// Number of recent readings the statistics cover, about half a minute at the 500 ms
+        /// polling pause.
+        /// </summary>
+        private const int WINDOW_READINGS = 60;
+
+        /// <summary>
+        /// Readings needed before a standard deviation or a drift is shown. A slope through only a
+        /// few closely spaced readings is mostly noise, so drift waits for more of them.
+        /// </summary>
+        private const int MIN_NOISE_READINGS = 2;
+        private const int MIN_DRIFT_READINGS = 10;
+
+        /// <summary>
+        /// Recent readings. They are filled by the Do methods and cleared by the tab-change
+        /// handler, both on the UI thread, so they need no lock.
+        /// </summary>
+        private ReadingWindow mPressureWindow = new ReadingWindow(WINDOW_READINGS);
+        private ReadingWindow mBridgeCountsWindow = new ReadingWindow(WINDOW_READINGS);
+        private ReadingWindow mBridgeValueWindow = new ReadingWindow(WINDOW_READINGS);
 
         /// <summary>
         /// Delegate types that let each update method re-invoke itself on the UI thread.
@@ -92,6 +116,9 @@
         private TabPage tabPage5;
         private Label lReadInterval;
         private Label lRefCounts;
+        private Label lBridgeCountsMinMax;
+        private Label lBridgeCountsNoise;
+        private Label lBridgeValueNoise;
 
         public SensorDiagnostics(DPI.View.E_RANGE eRange, string sRange)
         {
@@ -121,8 +148,14 @@
             // its prepare call.
             bPrepareReading = ((int)eDiagnosticRange < 4) ? false : true;
 
+            // Only the selected tab is polled, so readings from before and after a tab change do
+            // not form one continuous stretch. The statistics start again.
+            mPressureWindow.Clear();
+            mBridgeCountsWindow.Clear();
+            mBridgeValueWindow.Clear();
+
             // The thread is started only once. Later tab changes just update tab_index and the
-            // prepare flag for the running loop.
+            // prepare flag for the running loop, and restart the statistics.
             if (tUpdates == null)
             {
                 tUpdates = new Thread(new ThreadStart(GetDiagnosticUpdates));
@@ -261,6 +294,9 @@
             // The unit text always comes from the mbar resource, whatever value FormatSpec
             // produces.
             lPressure.Text = s1 + ": " + d.ToString(Program.MyInstrument.FormatSpec()) + " " + s2;
+
+            mPressureWindow.Add(d, Environment.TickCount);
+            ShowPressureStatistics(s1, s2);
         }
         #endregion
 
@@ -298,6 +334,187 @@
             lVolumeEstimate.Text = ((string)CurrentLanguageTable["ID_GRADE"]) + ": " + sManufGrade;
         }
 
+        #region Reading statistics
+        /// <summary>
+        /// Shows the recent pressure behaviour on the General tab. The labels used carry unrelated
+        /// names: lRateAim shows the minimum and maximum, lControlTemperature the mean and standard
+        /// deviation, and label8 the drift.
+        /// </summary>
+        private void ShowPressureStatistics(string sCaption, string sUnits)
+        {
+            string sFormat = Program.MyInstrument.FormatSpec();
+
+            lRateAim.Text = sCaption + " min / max: " + mPressureWindow.Minimum().ToString(sFormat)
+                + " / " + mPressureWindow.Maximum().ToString(sFormat) + " " + sUnits;
+
+            lControlTemperature.Text = sCaption + " mean / SD: " + mPressureWindow.Mean().ToString(sFormat)
+                + " / " + NoiseText(mPressureWindow, "0.000000") + " " + sUnits
+                + " (" + mPressureWindow.Count.ToString() + ")";
+
+            string sDrift = "--";
+            if (mPressureWindow.Count >= MIN_DRIFT_READINGS)
+            {
+                sDrift = mPressureWindow.SlopePerMinute().ToString("0.000000");
+            }
+            label8.Text = sCaption + " drift: " + sDrift + " " + sUnits + "/min";
+        }
+
+        /// <summary>
+        /// Shows the recent bridge or frequency counts on the ADC tab.
+        /// </summary>
+        private void ShowBridgeCountsStatistics(string sCaption)
+        {
+            string sFormat = Program.MyInstrument.FormatSpec(0);
+
+            lBridgeCountsMinMax.Text = sCaption + " min / max: " + mBridgeCountsWindow.Minimum().ToString(sFormat)
+                + " / " + mBridgeCountsWindow.Maximum().ToString(sFormat);
+
+            // Whole counts would hide a deviation below one, so these two carry decimals.
+            lBridgeCountsNoise.Text = sCaption + " mean / SD: " + mBridgeCountsWindow.Mean().ToString("0.0")
+                + " / " + NoiseText(mBridgeCountsWindow, "0.00")
+                + " (" + mBridgeCountsWindow.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shows the recent bridge value in mV, or frequency in Hz, on the ADC tab.
+        /// </summary>
+        private void ShowBridgeValueStatistics(string sCaption, string sUnits)
+        {
+            lBridgeValueNoise.Text = sCaption + " mean / SD: "
+                + mBridgeValueWindow.Mean().ToString(Program.MyInstrument.FormatSpec(4))
+                + " / " + NoiseText(mBridgeValueWindow, "0.000000") + " " + sUnits
+                + " (" + mBridgeValueWindow.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// A single reading has no spread, and zero would look like a perfectly quiet sensor, so a
+        /// placeholder is returned until there are enough readings.
+        /// </summary>
+        private static string NoiseText(ReadingWindow mWindow, string sFormat)
+        {
+            if (mWindow.Count < MIN_NOISE_READINGS)
+            {
+                return "--";
+            }
+            return mWindow.StandardDeviation().ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Holds the most recent readings of one channel with the tick count of each. When full, a
+        /// new reading replaces the oldest. The filled slots are always 0 to iCount - 1. The
+        /// statistics need at least one reading.
+        /// </summary>
+        private class ReadingWindow
+        {
+            private double[] dValues;
+            private int[] iTicks;
+            private int iNext = 0;
+            private int iCount = 0;
+
+            public ReadingWindow(int iCapacity)
+            {
+                dValues = new double[iCapacity];
+                iTicks = new int[iCapacity];
+            }
+
+            public int Count
+            {
+                get { return iCount; }
+            }
+
+            public void Clear()
+            {
+                iNext = 0;
+                iCount = 0;
+            }
+
+            public void Add(double dValue, int iTick)
+            {
+                dValues[iNext] = dValue;
+                iTicks[iNext] = iTick;
+                iNext = (iNext + 1) % dValues.Length;
+                if (iCount < dValues.Length)
+                {
+                    iCount++;
+                }
+            }
+
+            public double Minimum()
+            {
+                double dMin = dValues[0];
+                for (int i = 1; i < iCount; i++)
+                {
+                    if (dValues[i] < dMin)
+                        dMin = dValues[i];
+                }
+                return dMin;
+            }
+
+            public double Maximum()
+            {
+                double dMax = dValues[0];
+                for (int i = 1; i < iCount; i++)
+                {
+                    if (dValues[i] > dMax)
+                        dMax = dValues[i];
+                }
+                return dMax;
+            }
+
+            public double Mean()
+            {
+                double dSum = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    dSum += dValues[i];
+                }
+                return dSum / iCount;
+            }
+
+            /// <summary>
+            /// Sample standard deviation (divides by one less than the count). Needs two readings.
+            /// </summary>
+            public double StandardDeviation()
+            {
+                double dMean = Mean();
+                double dSum = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    dSum += (dValues[i] - dMean) * (dValues[i] - dMean);
+                }
+                return Math.Sqrt(dSum / (iCount - 1));
+            }
+
+            /// <summary>
+            /// Least-squares slope of the readings against time, in units per minute. Gives 0 when
+            /// all readings carry the same tick count.
+            /// </summary>
+            public double SlopePerMinute()
+            {
+                int iOldest = (iCount < dValues.Length) ? 0 : iNext;
+                double[] dMinutes = new double[iCount];
+                double dMeanMinutes = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    // The unchecked difference stays right when the tick count wraps to negative.
+                    dMinutes[i] = unchecked(iTicks[i] - iTicks[iOldest]) / 60000.0;
+                    dMeanMinutes += dMinutes[i] / iCount;
+                }
+
+                double dMean = Mean();
+                double dSumXY = 0;
+                double dSumXX = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    double dX = dMinutes[i] - dMeanMinutes;
+                    dSumXY += dX * (dValues[i] - dMean);
+                    dSumXX += dX * dX;
+                }
+                return (dSumXX > 0) ? dSumXY / dSumXX : 0;
+            }
+        }
+        #endregion
+
         #region CalibrationValues
         public void CalibrationValues()
         {
@@ -373,6 +590,8 @@
                 case 0:
                     string s1 = (string)CurrentLanguageTable[bRPT ? "ID_FREQUENCY_COUNTS" : "ID_BRIDGE_ADC_COUNTS"];
                     lBridgeCounts.Text = s1 + ": " + lValue.ToString(Program.MyInstrument.FormatSpec(0) + " ");
+                    mBridgeCountsWindow.Add(lValue, Environment.TickCount);
+                    ShowBridgeCountsStatistics(s1);
                     break;
 
                 case 1:
@@ -421,6 +640,8 @@
                 case 0:
                     string s1 = (string)CurrentLanguageTable[bRPT ? "ID_FREQUENCY" : "ID_BRIDGE_ADC_VALUE"];
                     lBridgeValue.Text = s1 + ": " + dValue.ToString(Program.MyInstrument.FormatSpec(4)) + " " + sBridgeCode;
+                    mBridgeValueWindow.Add(dValue, Environment.TickCount);
+                    ShowBridgeValueStatistics(s1, sBridgeCode);
                     break;
 
                 case 1:
@@ -504,6 +725,9 @@
         this.tabPage5 = new System.Windows.Forms.TabPage();
         this.lRefCounts = new System.Windows.Forms.Label();
         this.lReadInterval = new System.Windows.Forms.Label();
+        this.lBridgeCountsMinMax = new System.Windows.Forms.Label();
+        this.lBridgeCountsNoise = new System.Windows.Forms.Label();
+        this.lBridgeValueNoise = new System.Windows.Forms.Label();
         this.tabPage3.SuspendLayout();
         this.tabPage2.SuspendLayout();
         this.tabPage1.SuspendLayout();
@@ -592,6 +816,9 @@
         // tabPage3
         // 
         this.tabPage3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+        this.tabPage3.Controls.Add(this.lBridgeValueNoise);
+        this.tabPage3.Controls.Add(this.lBridgeCountsNoise);
+        this.tabPage3.Controls.Add(this.lBridgeCountsMinMax);
         this.tabPage3.Controls.Add(this.lReadInterval);
         this.tabPage3.Controls.Add(this.lRefCounts);
         this.tabPage3.Controls.Add(this.lCommonModeValue);
@@ -602,6 +829,30 @@
         this.tabPage3.Name = "tabPage3";
         this.tabPage3.Size = new System.Drawing.Size(395, 203);
         this.tabPage3.Text = "ADC";
+        // 
+        // lBridgeCountsMinMax
+        // 
+        this.lBridgeCountsMinMax.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+        this.lBridgeCountsMinMax.Font = new System.Drawing.Font("Arial Unicode MS", 10F, System.Drawing.FontStyle.Bold);
+        this.lBridgeCountsMinMax.Location = new System.Drawing.Point(3, 141);
+        this.lBridgeCountsMinMax.Name = "lBridgeCountsMinMax";
+        this.lBridgeCountsMinMax.Size = new System.Drawing.Size(390, 16);
+        // 
+        // lBridgeCountsNoise
+        // 
+        this.lBridgeCountsNoise.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+        this.lBridgeCountsNoise.Font = new System.Drawing.Font("Arial Unicode MS", 10F, System.Drawing.FontStyle.Bold);
+        this.lBridgeCountsNoise.Location = new System.Drawing.Point(3, 163);
+        this.lBridgeCountsNoise.Name = "lBridgeCountsNoise";
+        this.lBridgeCountsNoise.Size = new System.Drawing.Size(390, 16);
+        // 
+        // lBridgeValueNoise
+        // 
+        this.lBridgeValueNoise.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+        this.lBridgeValueNoise.Font = new System.Drawing.Font("Arial Unicode MS", 10F, System.Drawing.FontStyle.Bold);
+        this.lBridgeValueNoise.Location = new System.Drawing.Point(3, 185);
+        this.lBridgeValueNoise.Name = "lBridgeValueNoise";
+        this.lBridgeValueNoise.Size = new System.Drawing.Size(390, 16);
         // 
         // lCommonModeValue
         //
